A rectangular plate drawn from its corner always has its thickness on the same side of that corner in the top and lateral views. A connection that needs the plate against the opposite face can only get there by passing a negative thickness or moving the drawing origin, and both hide the intent. Let callers choose which side of the corner the thickness goes on, for solid and dashed outlines alike. Existing callers must get the drawings they get today without changing anything. The front view and plates not drawn from the corner should not be affected by the choice.

The class turns three plate dimensions into one rectangle per view. For Top it hands the rectangle drawer the negated thickness and the width, for Lateral the negated thickness and the length, and for Front the width and the length as given. The minus sign is written straight into the Top and Lateral cases, so with corner anchoring on, the thickness always goes to the negative side of the anchor. Nothing a caller can set changes that. DrawFromCorner only decides whether the corner is the anchor at all.

That is a real limit for connection details, because a plate can sit against either face of the member it joins. Someone who wants the other face today has two ways out. They can shift the drawing origin by one thickness before drawing, which spreads plate arithmetic into the connector. Or they can construct the plate with a negative thickness, so that the two minus signs cancel. The second works by accident of the expression and reads like a mistake at the call site. I want the side to be something the caller states.

Concrete numbers make it clear. Take a plate of thickness 20, width 200 and length 300, drawn from the corner. Today Top builds a rectangle from -20 and 200, and Lateral builds one from -20 and 300. Front uses 200 and 300. With the positive side chosen, Top should build from 20 and 200 and Lateral from 20 and 300, while Front still gets 200 and 300. With no side chosen, all three pairs have to come out exactly as they do now.

The rectangle drawer should need no work for this. The Front case already passes a positive value, the width, as the first dimension, and the other two cases pass a negative one there. Both signs are therefore in use in that position today, and thickness only ever appears in that position. This is also why I stop at thickness. Letting callers flip width or length as well would put negative values in the second position, which none of the three cases does now, and I would have to check how TDxfRectangle treats that before promising anything.

For the setting itself I considered a plain bool next to DrawFromCorner, since that is the pattern the class already has. A bool forces a name like "reversed" or "flipped", and the reader then has to know what the unflipped direction is. A small enum with Negative and Positive says it outright. I nest it in the class because it means nothing apart from this plate, and nesting keeps a new general name out of the namespace. It takes the T prefix that the types here carry, which also leaves ThicknessSide free for the property.

I make it a settable property and leave the constructor signature alone. The connectors that use this class build the plate with four arguments and then call Draw, so the default has to cover them: the constructor sets the side to Negative, just as it sets corner anchoring to true. The drawer is built on each call and reads the fields at that moment, so a side set after construction and before Draw takes effect, and the same object can be drawn once on each side if a connector wants that.

Plates that are not drawn from the corner need a decision. A rectangle centred on its anchor has no side to pick, and the sign probably makes no visible difference there, though it might change the order in which the corners are emitted. I would rather not rely on that. The sign is worked out in one small method that returns the positive thickness only when corner anchoring is on and the side is Positive, and returns the negated thickness otherwise. A centred plate then passes exactly the value it passes now, whatever the side says. The two properties can be set in any order, because the combination is only looked at when drawing.

Putting the sign in a single method also keeps Top and Lateral from drifting apart. If each case carried its own conditional, one could be altered without the other and the plate would jump sides between views. The dashed outline needs nothing separate, since it is a dash style set around Draw and so goes through the same selection.

A negative thickness given to the constructor keeps its present effect by default: -20 still becomes 20 in Top and Lateral. Combined with Positive it becomes -20, which is consistent, because the side applies to the value as given. The same holds for the shear lug drawer, which in one case passes its plate width as the thickness argument. Whatever is passed as thickness is what changes side. The comments that describe the thickness as always negated stop being true, so they have to be reworded along with the file header, and DrawFromCorner should say that clearing it makes the side irrelevant.

A test should pin down the dimensions that reach the drawing, for example through a recording IDxf. The cases I care about are the untouched default in all three views, Positive in Top and Lateral with the sign changed and the size kept, Front identical for both sides, and a centred plate giving the same output for both sides. One more check should switch the side between two Draw calls on one object, to hold the rule that the setting is read on each call.

@@ -1,6 +1,7 @@
 /*
  * Draws a plain rectangular plate outline in one of three views, anchored at a corner unless
- * DrawFromCorner is cleared. Draw sets no color or style of its own, so it uses whatever
+ * DrawFromCorner is cleared. ThicknessSide picks the side of that corner on which the thickness
+ * lies in the Top and Lateral views. Draw sets no color or style of its own, so it uses whatever
  * attributes the caller has active. DrawDashed relies on this by setting a dash style in a saved
  * scope around Draw.
  */
@@ -16,24 +17,52 @@
 {
     public class TRectangularPlateDXF
     {
+        /// <summary>
+        /// Side of the anchor corner on which the plate thickness is drawn.
+        /// </summary>
+        public enum TThicknessSide
+        {
+            /// <summary>The thickness runs from the corner in the negative direction.</summary>
+            Negative,
+
+            /// <summary>The thickness runs from the corner in the positive direction.</summary>
+            Positive
+        }
+
         private readonly IDxf mDxf;
         private readonly double FThickness;
         private readonly double FWidth;
         private readonly double FLength;
         private bool FDrawFromCorner;
+        private TThicknessSide FThicknessSide;
 
         /// <summary>
-        /// Top is negated thickness by width, Lateral is negated thickness by length, and Front is
-        /// width by length. Only the thickness side is passed negated.
+        /// The thickness with the sign that puts it on the chosen side of the corner. A plate that
+        /// is not drawn from its corner has no side to choose, so it always gets the negated value.
+        /// </summary>
+        private double SignedThickness()
+        {
+            if (FDrawFromCorner && FThicknessSide == TThicknessSide.Positive)
+            {
+                return FThickness;
+            }
+
+            return -FThickness;
+        }
+
+        /// <summary>
+        /// Top is signed thickness by width, Lateral is signed thickness by length, and Front is
+        /// width by length. Only the thickness depends on the chosen side; width and length are
+        /// passed as given.
         /// </summary>
         private TDxfRectangle CreateDrawer(ViewType View)
         {
             switch (View)
             {
                 case ViewType.Top:
-                    return new TDxfRectangle(mDxf, -FThickness, FWidth, FDrawFromCorner);
+                    return new TDxfRectangle(mDxf, SignedThickness(), FWidth, FDrawFromCorner);
                 case ViewType.Lateral:
-                    return new TDxfRectangle(mDxf, -FThickness, FLength, FDrawFromCorner);
+                    return new TDxfRectangle(mDxf, SignedThickness(), FLength, FDrawFromCorner);
                 case ViewType.Front:
                     return new TDxfRectangle(mDxf, FWidth, FLength, FDrawFromCorner);
             }
@@ -50,9 +79,11 @@
             FThickness = Thickness;
             FWidth = Width;
             FLength = Length;
-            // Corner anchoring is on by default. The property below can change it before Draw,
-            // because the rectangle drawer is built and reads the flag on each call.
+            // Corner anchoring is on by default, with the thickness on the negative side. The
+            // properties below can change both before Draw, because the rectangle drawer is built
+            // and reads them on each call.
             FDrawFromCorner = true;
+            FThicknessSide = TThicknessSide.Negative;
         }
 
         public void Draw(ViewType View)
@@ -77,8 +108,27 @@
         }
 
         /// <value>
+        /// ThicknessSide
+        /// Get/Set Property
+        /// Negative by default. Affects the Top and Lateral views of a plate drawn from its corner;
+        /// the Front view shows no thickness and stays the same.
+        /// </value>
+        public TThicknessSide ThicknessSide
+        {
+            get
+            {
+                return FThicknessSide;
+            }
+            set
+            {
+                FThicknessSide = value;
+            }
+        }
+
+        /// <value>
         /// DrawFromCorner
         /// Get/Set Property
+        /// When cleared, ThicknessSide has no effect.
         /// </value>
         public bool DrawFromCorner
         {
